The panel tests only ever look at company 1. They prove that company 2's sale stays out of the sales panels, but never that a panel opened for company 2 shows that company's own products, cost and margin. The payables tests insert no rows for any other company, so nothing checks that ContaPagar is filtered by company at all. I want cases that open panels with CodEmpresaPainel set to 2 and expect only company 2's figures. I also want the payables data to carry a company 2 row that company 1's totals must leave out.

The constructor seeds four sales. Sales 1 to 3 belong to company 1 and sale 4, with PRODUTO D at 900 and a unit cost of 100, belongs to company 2. It then sets the static parametros.CodEmpresaPainel to 1. Every sales test reads the grids under that setting. The only thing they show about company 2 is its absence: PRODUTO D is missing from the ABC curve, and January's CMV is 460 rather than 560. A panel that ignored the company parameter and always used company 1 would pass every test. So would one that hard-coded CodEmp = 1 in its query.

The payables tests are weaker still. PagosPorContaFicamNaLinhaDaSuaConta and ContasAPagarPorPlanoMostramOsCentavosDeValoresAltos insert only rows with CodEmp 1. A query with no company filter at all would give exactly the same grids. The header comment claims that panels leave company 2 out, but for ContaPagar nothing exercises that claim.

I want the filter pinned from both sides. For the sales panels, the new cases switch CodEmpresaPainel to 2 and expect company 2's figures alone. For the payables panels, the existing tests keep their company 1 expectations, and each data set gets one extra row of company 2 in a month and account that company 1 already uses. If that row leaked in, the visible totals would change.

For the switch itself I set parametros.CodEmpresaPainel = 2 at the start of the test, before the panel is created. I considered giving Busca a company parameter instead. But Busca runs after the constructor of the form, and I don't know whether these panels read the setting when they open or only when the search runs. Setting it before new covers both cases. Because the setting is static, it outlives the test. xUnit runs the tests of one class one after another and calls the constructor before each, and that constructor already assigns 1. So the switch cannot reach a later test. The constructor comment that says the setting stays for every later panel needs a sentence saying this.

For the ABC curve under company 2, only sale 4 counts. PRODUTO D carries all 900 of that company's sales, so its accumulated share is 100,00. In the company 1 test, a product at 100% (PRODUTO C) is ranked C, so I expect "PRODUTO D 100,00 C" followed by the same "TOTAL >>> >>>" row. Today that case would fail in a useful way if the panel ignored the company. It would show the three company 1 rows at 50, 80 and 100, and the array comparison would catch it.

For the monthly summary under company 2, January has one sale of 900 whose cost is 1 × 100 = 100. So the Venda row's January cell should be "900,00" and CMV's should be "100,00". The margin is (900 − 100) / 900 = 88.888…, which the two-decimal pt-BR format shows as "88,89". The year column has the same single sale, so it also gives "88,89". February has no sales for company 2. The panel's margin there would divide by zero, and I don't know what it shows, so I leave that cell unchecked and say so in a comment. Under the present lines, with company 1 active, the same cells read "800,00", "460,00" and "42,50", which makes the contrast sharp.

For PagosPorConta I add (2, '2.01', '2025-01-12', 700, 700). It is ALUGUEL, paid in January, the same account and month as company 1's 1000. With the filter working, the row still reads "2.01-ALUGUEL 1.000,00 1.000,00 2.000,00" and the total row still reads 1.280,50 in January. Without the filter, January would become 1.700,00 for ALUGUEL and 1.980,50 in the total. The values in the insert keep the same column order as the others: CodEmp, CodPlanoContas, DataPagamento, Valor, ValorPago.

For PagarTipoConta I add (2, '2.02', '2025-01-16', 99.99), an ENERGIA bill due in January. The expected "2.02-ENERGIA 250,50 250,50" and the total 1.234.818,39 stay as they are. A leak would turn them into 350,49 and 1.234.918,38. Using cents here keeps the row in the spirit of that test, which is about decimals surviving the formatting.

The existing assertions all stay exactly as written, and the company 1 test data is not touched apart from these additional rows. So every current check keeps its meaning and gains an exclusion it did not have. The comments above each payables insert mention the new row. The file header says that some tests switch the company and that the payables data carries a row of company 2.

One thing still has to be checked when these run: that the payables panels really filter by CodEmp in the way the sales panels do. If they do not, these tests will say so, and that is the point. The new company 2 sales cases use Busca and Forms.Campo exactly as the existing cases do, and they read the same grid names, dgvReceber and dgvVendas, so nothing new is needed beyond the tests themselves.

@@ -2,8 +2,10 @@
  * Drives four sales and payables panels on the Painel database by ticking a year and pressing
  * their search button, then reads the grids they fill. The constructor runs before each test and
  * resets the sales: three for company 1 (two in January 2025, one in February) and one for company
- * 2, which the panels must leave out because CodEmpresaPainel is 1. The payables tests replace
- * PlanoContas and ContaPagar themselves. Expected texts use pt-BR formatting.
+ * 2, which the panels must leave out because CodEmpresaPainel is 1. Some tests switch
+ * CodEmpresaPainel to 2 before opening a panel and expect that sale alone. The payables tests
+ * replace PlanoContas and ContaPagar themselves, each with one row of company 2 that the totals of
+ * company 1 must not include. Expected texts use pt-BR formatting.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,7 +33,9 @@
         BancoLoja.Executa(db, "Painel", "delete from VendaC; delete from VendaD; " +
             "insert into VendaC (Codigo, CodEmp, DataMovimento, TotalVenda, NomeCliente) values (1, 1, '2025-01-15', 500, 'MARIA'), (2, 1, '2025-01-20', 300, 'JOAO'), (3, 1, '2025-02-10', 200, 'MARIA'), (4, 2, '2025-01-15', 900, 'OUTRA EMPRESA'); " +
             "insert into VendaD (CodigoVendaC, NomeProduto, Quantidade, PrecoTotal, PrecoCusto) values (1, 'PRODUTO A', 2, 500, 140), (2, 'PRODUTO B', 3, 300, 60), (3, 'PRODUTO C', 1, 200, 120), (4, 'PRODUTO D', 1, 900, 100)");
-        // This is a static setting, so it stays for every panel opened later in the run.
+        // This is a static setting, so it stays for every panel opened later in the run. The tests
+        // for company 2 switch it before creating their panel, and this line puts it back to 1
+        // before the next test.
         parametros.CodEmpresaPainel = 1;
     }
 
@@ -57,6 +61,21 @@
     }
 
     [Fact]
+    public void CurvaABCDeOutraEmpresaMostraSoOsSeusProdutos()
+    {
+        // The company is switched before the panel is created, in case the panel reads it when it
+        // opens rather than when it searches.
+        parametros.CodEmpresaPainel = 2;
+        using var painel = new Principal.Relatorios.CurvaABCProdutos();
+        Busca(painel, 2025);
+
+        var linhas = Forms.Campo<DataGridView>(painel, "dgvReceber").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[14].Value + " " + r.Cells[15].Value).ToArray();
+        // PRODUTO D holds all 900 of company 2's sales, so it alone reaches 100%, ranked C like
+        // PRODUTO C for company 1. Company 1's products do not appear.
+        Assert.Equal(new[] { "PRODUTO D 100,00 C", "TOTAL >>> >>>" }, linhas);
+    }
+
+    [Fact]
     public void ResumoMensalDaMargemSobreOCustoDasMercadorias()
     {
         using var painel = new Painel.VendasMensaisResumida();
@@ -70,6 +89,24 @@
         Assert.Equal("42,50", margem.Cells[1].Value);
         Assert.Equal("40,00", margem.Cells[2].Value);
         Assert.Equal("42,00", margem.Cells[13].Value);
+    }
+
+    [Fact]
+    public void ResumoMensalDeOutraEmpresaUsaSoASuaVendaESeuCusto()
+    {
+        parametros.CodEmpresaPainel = 2;
+        using var painel = new Painel.VendasMensaisResumida();
+        Busca(painel, 2025);
+
+        var linhas = Forms.Campo<DataGridView>(painel, "dgvVendas").Rows.Cast<DataGridViewRow>();
+        // Company 2 has one January sale of 900 whose cost is 1 × 100, so the margin is
+        // (900 − 100) / 900 = 88.89 both in January and for the year. February has no sales for
+        // this company and is not checked.
+        Assert.Equal("900,00", linhas.Single(r => (string)r.Cells[0].Value == "Venda").Cells[1].Value);
+        Assert.Equal("100,00", linhas.Single(r => (string)r.Cells[0].Value == "CMV").Cells[1].Value);
+        var margem = linhas.Single(r => (string)r.Cells[0].Value == "Margem %");
+        Assert.Equal("88,89", margem.Cells[1].Value);
+        Assert.Equal("88,89", margem.Cells[13].Value);
     }
 
     [Fact]
@@ -89,11 +126,13 @@
     {
         // The payments are grouped by DataPagamento month. ALUGUEL has 1000 in both January and
         // February, and ENERGIA has 250.50 + 30 = 280.50 in January only, so the monthly totals
-        // are 1280.50 and 1000.
+        // are 1280.50 and 1000. Company 2's 700 of ALUGUEL paid in January must stay out of both
+        // the ALUGUEL row and the total.
         BancoLoja.Executa(db, "Painel", "delete from PlanoContas; delete from ContaPagar; " +
             "insert into PlanoContas (Codigo, Descricao) values ('2.01', 'ALUGUEL'), ('2.02', 'ENERGIA'); " +
             "insert into ContaPagar (CodEmp, CodPlanoContas, DataPagamento, Valor, ValorPago) values (1, '2.01', '2025-01-10', 1000, 1000), " +
-            "(1, '2.01', '2025-02-11', 1000, 1000), (1, '2.02', '2025-01-15', 250.50, 250.50), (1, '2.02', '2025-01-20', 30, 30)");
+            "(1, '2.01', '2025-02-11', 1000, 1000), (1, '2.02', '2025-01-15', 250.50, 250.50), (1, '2.02', '2025-01-20', 30, 30), " +
+            "(2, '2.01', '2025-01-12', 700, 700)");
         using var painel = new Painel.PagarPagosConta();
         Busca(painel, 2025);
 
@@ -118,10 +157,12 @@
     {
         // The amounts are grouped by DataVencimento month. The large amount checks that the cents
         // survive next to the pt-BR thousands dots, and the total is 1234567.89 + 250.50 =
-        // 1234818.39.
+        // 1234818.39. Company 2's 99.99 of ENERGIA due in the same month must reach neither the
+        // ENERGIA row nor the total.
         BancoLoja.Executa(db, "Painel", "delete from PlanoContas; delete from ContaPagar; " +
             "insert into PlanoContas (Codigo, Descricao) values ('2.01', 'FORNECEDORES'), ('2.02', 'ENERGIA'); " +
-            "insert into ContaPagar (CodEmp, CodPlanoContas, DataVencimento, Valor) values (1, '2.01', '2025-01-10', 1234567.89), (1, '2.02', '2025-01-15', 250.50)");
+            "insert into ContaPagar (CodEmp, CodPlanoContas, DataVencimento, Valor) values (1, '2.01', '2025-01-10', 1234567.89), (1, '2.02', '2025-01-15', 250.50), " +
+            "(2, '2.02', '2025-01-16', 99.99)");
         using var painel = new Painel.PagarTipoConta();
         Busca(painel, 2025);
 
